In the monitor tile, a long reading or one with a long unit does not fit its space at the large value size, so part of it is lost. Long values should be drawn in smaller type, returning to the normal size once they fit again. The text itself must stay unchanged.

The tile puts its value into lblValue in two places, the constructor and UpdateValue, and both only assign the text. Nothing looks at how wide that text is, so a short reading and a very long one use the same font. The monitor passes a number formatted with "0.###" followed by a space and the unit, so the length depends on the magnitude, the decimals and the unit. When the result is wider than the label, the end of the reading or its unit wraps or is cut off, and a number that is only partly visible can be misread.

I want the tile to choose between two sizes: the font the label already has, and a 9 point bold one for values that are too wide. Shortening the text with an ellipsis would hide the digits or unit the user is looking for. Stepping the font down little by little would fit more closely, but it means several measurements and new fonts on every update of a live value. Two fixed fonts need one measurement per update. The small one can be shared by all tiles, so updates allocate no fonts and there is none to dispose per tile.

The measurement always has to use the normal font, not whichever one the label currently has; otherwise a tile that has gone small could stay small or flip between sizes. The constructor should go through UpdateValue so that the first value gets the same treatment. A value too wide even at 9 points can still be cut off, which I accept because it should be rare for a number and a unit.

With "12.5 V" the label keeps its normal font both today and afterwards. With something like "-123456789.125 kWh/day" the present code keeps the large font, while the new code switches to 9 points, and a following "-" brings the normal font back. A test should pin down that sequence, a long value given to the constructor, and that lblValue.Text is exactly the string passed in, since the monitor tests read it.

@@ -28,6 +28,11 @@
         private Color _color = Color.Blue;
         private int _borderWidth = 1;
 
+        // Shared by all tiles, for values too wide for the normal font.
+        private static readonly Font SmallValueFont = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
+        // The font the designer gives lblValue, used whenever the value fits.
+        private readonly Font _valueFont;
+
         /// <summary>
         /// Changing the colour invalidates the tile, so OnPaint redraws the border with it.
         /// </summary>
@@ -49,7 +54,8 @@
             // The id is kept in Tag, and btnRemove_Click casts it back to string for Remove.
             Tag = id;
             lblName.Text = name;
-            lblValue.Text = value;
+            _valueFont = lblValue.Font;
+            UpdateValue(value);
             // A press on the labels starts the same drag as one on the tile itself.
             lblName.MouseDown += Child_MouseDown;
             lblValue.MouseDown += Child_MouseDown;
@@ -60,8 +66,14 @@
             lblName.Text = name;
         }
 
+        /// <summary>
+        /// Shows the value, in a smaller font when it is too wide for the label at the normal size.
+        /// </summary>
         public void UpdateValue(string value)
         {
+            // Always measured with the normal font, so the size goes back up when the value fits.
+            int width = TextRenderer.MeasureText(value, _valueFont).Width;
+            lblValue.Font = width <= lblValue.Width ? _valueFont : SmallValueFont;
             lblValue.Text = value;
         }
 
